Six of the sequenced server-to-client lobby messages each declare SequenzID and write and read it themselves. Three of them, NTMS_NTClientRegisterFinished, NTMS_NTClientAdd and NTMS_NTClientUpdate, are the same class body under different names. A change to how the sequence number or the client info travels has to be repeated by hand in each, and one missed copy makes host and client disagree on the format. Define these shared parts once. The bytes on the wire, the message class names and their accessible fields must stay as they are. NTMS_NTClientUpdateAvatar is partial and keeps its own declaration.

Every message here is a pair of mirrored methods, and the pair only works if Serialize and Deserialize agree on order and encoding. For the sequenced messages the first step is always the same: SequenzID goes out through WritePackedUInt32 with a cast to UInt32, and comes back through ReadPackedUInt32 with a cast to Int32. That step is spelled out again in NTMS_NTClientRegisterMain, NTMS_NTClientRegisterFinished, NTMS_NTClientAdd, NTMS_NTClientRemove, NTMS_NTClientUpdate and NTMS_NTClientStatusReadyChange.

Three of these go further. NTMS_NTClientRegisterFinished, NTMS_NTClientAdd and NTMS_NTClientUpdate declare the same two fields and make the same two calls in each direction. The only difference between them is a pair of blank lines in the last one. What distinguishes them is the type name, which tells the client which handler to run, and not anything in their contents.

The cost shows up when the format changes. Neither the compiler nor the reader object checks that the two sides match, so if someone alters the sequence encoding in one Serialize and forgets its Deserialize, or updates five classes out of six, the result is a misread stream and not a build error. The explanation of the packed encoding also sits only in NTMS_NTClientRegisterMain, so a person reading NTMS_NTClientRemove has no hint why a signed ID is cast to UInt32.

I put the shared parts in two abstract classes. NTMS_SequenzedMessageBase derives from NTMessageBase, declares SequenzID and writes and reads it. NTMS_NTClientInfoMessageBase derives from that, calls the base method first and then handles NTS_NTClientInfo. The three identical messages become empty classes on top of the second one, while the other three derive from the first and call base.Serialize or base.Deserialize before touching their own fields.

One shortcut would be to let NTMS_NTClientAdd and NTMS_NTClientRegisterFinished inherit directly from NTMS_NTClientUpdate. I reject it because an add would then also be an update to any type test, which is a relation the messages do not have. With an abstract parent the three stay siblings, and nobody can send the parent by accident because it cannot be instantiated.

Another option is a pair of static helpers for the sequence number. That would centralise the encoding, but every class would still declare the field and still carry both methods, so the three identical bodies would remain three bodies. Inheritance removes the field and the methods together, and these types already override methods of a common parent, so it fits how they are built.

NTMS_NTClientRegisterMain also carries an NTS_NTClientInfo, and it is tempting to hang it on the second class too. That would be wrong. It sends ConnectingValid and MenuMode directly after the sequence number, ahead of the client info, so inheriting the client info step would move those bytes. It takes only the sequence part from its parent and keeps the rest of its own order.

NTMS_NTClientRemove and NTMS_NTClientStatusReadyChange both follow the sequence number with a packed ClientID. I leave that field in each of them. A third parent class would save one declaration and one call per direction in two small classes, and it would add another level to read through. In NTMS_NTClientRemove the ID also has its own documented meaning, the player that left, which is best kept next to the field.

NTMS_NTClientUpdateAvatar is the exception. It is declared partial, and C# requires every part that names a base class to name the same one. If another part repeats NTMessageBase, changing the base here alone would stop the build. Whether it does still has to be checked, and I do not want this clean-up to depend on it, so the class keeps NTMessageBase and its own SequenzID. A comment above it records the reason, so that the next reader does not take it for an oversight.

Take an NTMS_NTClientRemove with SequenzID 7 and ClientID 3. Today its Serialize calls WritePackedUInt32 with 7 and then with 3, and Deserialize reads the two back in that order. With the new classes, base.Serialize makes the call with 7 and the class itself makes the call with 3. The writer receives the same calls with the same values, so an old client and a new host still understand each other.

A less comfortable value is a SequenzID of -1. In C#'s default unchecked context the cast gives 4294967295, which is written packed, and the cast on reading restores -1. The same two casts now stand in the parent, so that result holds too. The comment about small non-negative IDs moves with them, since it explains the encoding and not NTMS_NTClientRegisterMain in particular.

For callers, the public surface keeps its shape. The client's handlers take the concrete message types, read ntMsg.SequenzID and ntMsg.NTS_NTClientInfo, and hand the sequence number to NTSequenzedControllerClient.Execute; all of that compiles the same against inherited public fields. Object initializers that set those fields work as well, because an inherited accessible field can be assigned there like a declared one.

One thing I want to confirm in a real build is Unity's networking post-processing, which supplies serialization for message classes that lack it. The three emptied classes declare no fields of their own, so it probably has nothing to generate and the inherited overrides run. The file header also needs a small correction, because it says that each class holds its message's fields, and some of them now come from a parent.

A test should pin the bytes more than the class structure. For each of the six messages I would serialize a filled instance with a NetworkWriter and compare the array with one built from explicit writer calls in the present order, then deserialize it and compare every field. NTMS_NTClientRegisterMain deserves the closest look, with ConnectingValid true and a MenuMode other than the default, because a wrong parent would show there first. A round trip alone is not enough, since a mistake made symmetrically in both methods would pass it.

@@ -1,6 +1,7 @@
 /*
- * Defines the wire format of the lobby client messages. Each class holds one message's fields, and
- * its Serialize and Deserialize methods write and read them in the same order through the Unity
+ * Defines the wire format of the lobby client messages. Each concrete class is one message. Its
+ * Serialize and Deserialize methods, which may come from an abstract base class along with the
+ * fields they handle, write and read those fields in the same order through the Unity
  * NetworkWriter and NetworkReader. NTMC types are sent from a client to the host and carry no
  * sequence number. NTMS types are sent from the server to one client and start with SequenzID,
  * which the receiving client passes to its sequencing controller before the message is applied.
@@ -55,24 +56,59 @@
 }
 
 /// <summary>
-/// First message the server sends to a newly accepted connection. It carries the server-assigned
-/// client info plus the lobby and menu settings the client must adopt.
-/// </summary>
-public class NTMS_NTClientRegisterMain : NTMessageBase
+/// Base of the server messages that the client applies in sequence. SequenzID always goes first on
+/// the wire, so a derived class calls the base method before it writes or reads its own fields.
+/// </summary>
+public abstract class NTMS_SequenzedMessageBase : NTMessageBase
 {
     public Int32 SequenzID;
-
-    public Boolean ConnectingValid;
-    public NTSettings.MENU_MODE MenuMode;
-
-    public NTS_NTClientInfo NTS_NTClientInfo;
-    public NTS_LobbyInfo NTS_LobbyInfo;
 
     public override void Serialize(NetworkWriter writer)
     {
         // The Int32 is written as a packed UInt32, so small non-negative IDs take fewer than four
         // bytes. Deserialize casts back to Int32, which restores the same value.
         writer.WritePackedUInt32((UInt32)SequenzID);
+    }
+    public override void Deserialize(NetworkReader reader)
+    {
+        SequenzID = (Int32)reader.ReadPackedUInt32();
+    }
+}
+
+/// <summary>
+/// Base of the sequenced messages whose whole payload is one player's client info.
+/// </summary>
+public abstract class NTMS_NTClientInfoMessageBase : NTMS_SequenzedMessageBase
+{
+    public NTS_NTClientInfo NTS_NTClientInfo;
+
+    public override void Serialize(NetworkWriter writer)
+    {
+        base.Serialize(writer);
+        GeneratedNetworkCode._WriteNTS_NTClientInfo_None(writer, NTS_NTClientInfo);
+    }
+    public override void Deserialize(NetworkReader reader)
+    {
+        base.Deserialize(reader);
+        NTS_NTClientInfo = GeneratedNetworkCode._ReadNTS_NTClientInfo_None(reader);
+    }
+}
+
+/// <summary>
+/// First message the server sends to a newly accepted connection. It carries the server-assigned
+/// client info plus the lobby and menu settings the client must adopt.
+/// </summary>
+public class NTMS_NTClientRegisterMain : NTMS_SequenzedMessageBase
+{
+    public Boolean ConnectingValid;
+    public NTSettings.MENU_MODE MenuMode;
+
+    public NTS_NTClientInfo NTS_NTClientInfo;
+    public NTS_LobbyInfo NTS_LobbyInfo;
+
+    public override void Serialize(NetworkWriter writer)
+    {
+        base.Serialize(writer);
 
         writer.Write(ConnectingValid);
         writer.Write((Int32)MenuMode);
@@ -84,7 +120,7 @@
     }
     public override void Deserialize(NetworkReader reader)
     {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
+        base.Deserialize(reader);
 
         ConnectingValid = reader.ReadBoolean();
         MenuMode = (NTSettings.MENU_MODE)reader.ReadInt32();
@@ -94,22 +130,8 @@
     }
 }
 
-public class NTMS_NTClientRegisterFinished : NTMessageBase
-{
-    public Int32 SequenzID;
-
-    public NTS_NTClientInfo NTS_NTClientInfo;
-
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32((UInt32)SequenzID);
-        GeneratedNetworkCode._WriteNTS_NTClientInfo_None(writer, NTS_NTClientInfo);
-    }
-    public override void Deserialize(NetworkReader reader)
-    {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
-        NTS_NTClientInfo = GeneratedNetworkCode._ReadNTS_NTClientInfo_None(reader);
-    }
+public class NTMS_NTClientRegisterFinished : NTMS_NTClientInfoMessageBase
+{
 }
 
 /// <summary>
@@ -130,65 +152,37 @@
     }
 }
 
-public class NTMS_NTClientAdd : NTMessageBase
-{
-    public Int32 SequenzID;
-
-    public NTS_NTClientInfo NTS_NTClientInfo;
-
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32((UInt32)SequenzID);
-        GeneratedNetworkCode._WriteNTS_NTClientInfo_None(writer, NTS_NTClientInfo);
-    }
-    public override void Deserialize(NetworkReader reader)
-    {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
-        NTS_NTClientInfo = GeneratedNetworkCode._ReadNTS_NTClientInfo_None(reader);
-    }
+public class NTMS_NTClientAdd : NTMS_NTClientInfoMessageBase
+{
 }
 
 /// <summary>
 /// ClientID names the player that left, which is not the player receiving the message.
 /// </summary>
-public class NTMS_NTClientRemove : NTMessageBase
-{
-    public Int32 SequenzID;
-
+public class NTMS_NTClientRemove : NTMS_SequenzedMessageBase
+{
     public Int32 ClientID;
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((UInt32)SequenzID);
+        base.Serialize(writer);
         writer.WritePackedUInt32((UInt32)ClientID);
     }
     public override void Deserialize(NetworkReader reader)
     {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
+        base.Deserialize(reader);
         ClientID = (Int32)reader.ReadPackedUInt32();
     }
 }
 
-public class NTMS_NTClientUpdate : NTMessageBase
-{
-    public Int32 SequenzID;
-
-    public NTS_NTClientInfo NTS_NTClientInfo;
-
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32((UInt32)SequenzID);
-
-        GeneratedNetworkCode._WriteNTS_NTClientInfo_None(writer, NTS_NTClientInfo);
-    }
-    public override void Deserialize(NetworkReader reader)
-    {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
-
-        NTS_NTClientInfo = GeneratedNetworkCode._ReadNTS_NTClientInfo_None(reader);
-    }
-}
-
+public class NTMS_NTClientUpdate : NTMS_NTClientInfoMessageBase
+{
+}
+
+/// <summary>
+/// Derives from NTMessageBase and declares its own SequenzID, because the class is partial and
+/// every part that names a base class must name the same one.
+/// </summary>
 public partial class NTMS_NTClientUpdateAvatar : NTMessageBase
 {
     public Int32 SequenzID;
@@ -214,10 +208,8 @@
     }
 }
 
-public class NTMS_NTClientStatusReadyChange : NTMessageBase
-{
-    public Int32 SequenzID;
-
+public class NTMS_NTClientStatusReadyChange : NTMS_SequenzedMessageBase
+{
     public Int32 ClientID;
 
     public NTClient.STATUS_READY StatusReady;
@@ -227,7 +219,7 @@
     /// </summary>
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((UInt32)SequenzID);
+        base.Serialize(writer);
 
         writer.WritePackedUInt32((UInt32)ClientID);
 
@@ -235,7 +227,7 @@
     }
     public override void Deserialize(NetworkReader reader)
     {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
+        base.Deserialize(reader);
 
         ClientID = (Int32)reader.ReadPackedUInt32();
         StatusReady = (NTClient.STATUS_READY)reader.ReadInt32();
